When this message box is not in its compact form, opening it and repainting its list both do needless work. The approval history query merges pending and logged approvals for all bills and only then narrows to one bill. A plain confirmation opened with no bill key still goes to the database. The list also looks up a column's name for every cell it formats. Make opening and repainting cheaper. A dialog with a bill key must show the same rows, order and red agent marks as today; one with an empty key should show an empty list without querying.

There are two costs here, and they fall at different moments. Opening the dialog in its full form runs a query on the UI thread inside FrmMsgBox_Load, so the user waits for it before the window appears. After that, MainList_CellFormatting runs for each cell the grid formats, again and again as the list repaints. The first cost grows with the approval tables, the second with the number of visible cells and repaints.

The query builds a derived table t from two halves: pending rows from oaadjustdetail where readFlag=1, and every row of oaapprovelogs with no condition at all. The tests on parentid and billtype sit outside t. As written, the statement asks for the merged approvals of all bills and then keeps those of one. Some database planners move such a test inward by themselves, but that is not something to lean on, especially if the two tables declare parentid differently and the merged column has to be converted before it is compared.

I therefore want the bill test inside each half, next to the table it applies to. For a ParentID of "B-17" and a Billtype of "PO", the present text ends with t where parentid='B-17' and billtype='PO' followed by the ordering. The new text has from oaadjustdetail where readFlag=1 and parentid='B-17' and billtype='PO' in the first half, and from oaapprovelogs where parentid='B-17' and billtype='PO' in the second. A row passes the new tests exactly when it passed the old one, because neither half renames or computes those two columns. An index on the key, if there is one, can then serve each half directly.

The wrapper around the union has to stay. The outer select does not return sequence, yet the rows are ordered by it, and a union can generally be ordered only by columns it returns. Flattening the statement would mean handing sequence to the grid as an extra column, which could show up on screen. So t keeps sequence for the ordering and drops only parentid and billtype, which nothing outside needs any more. The six returned columns keep their names and positions. Rows that share a sequence value have no defined order among themselves today, and that remains so.

The second waste is a dialog with no bill. The constructor's own description says string.Empty may be passed for arg_parentid when there is no key, which is what a plain yes/no question would naturally do. Load still sends a query with parentid='' in that case, a full round trip that is meant to find nothing. With ParentID equal to "", the new code puts the focus on Remark as before and returns, so GetDt is not called and the grid is left unbound. A null key already counts as empty in the present text, so it takes the same way out.

That early return is the one difference somebody could notice. If either table holds stray rows with a blank parentid and a matching billtype, they are listed today and will not be afterwards. I accept that, since approvals belonging to no bill say nothing about the question being asked, and I put the rule in the parameter description so that callers know it. I test only for null or empty, not for spaces: a key of blanks still goes to the server and gets whatever it gets now. An empty Billtype beside a real key also still queries.

An unbound grid could in principle look different from one bound to an empty table, if its columns came from the data. That is probably not so here: the handler looks for a column called isAgent while the query returns isagent, which suggests the columns are laid out in the form's design. It is worth opening the dialog once with an empty key to confirm that the headers still appear.

On the painting side, the handler fetches MainList.Columns[e.ColumnIndex] and compares its Name with "isAgent" for every cell, though the answer is the same for the life of the form. Looking the position up once after binding turns that into an integer comparison. With isAgent at index 3, a cell in column 0 now leaves at once without touching the column collection, while a cell in column 3 holding "代理人已审核" still gets red for both ForeColor and SelectionForeColor. A cell there holding "未审核" is left alone, as it is now.

Two details of that lookup matter. Columns["isAgent"] would be shorter, but that indexer ignores case, whereas the present test does not, so I walk the columns and compare with == to match exactly the same column. I also do it after DataSource is set, because binding may generate columns. The stored value is Index rather than DisplayIndex, and it is the same number the event passes, so a user dragging columns about does not upset it. When no such column is found the position stays at -1, and the handler tests for that explicitly so that a cell reported with index -1 can never match it.

I considered colouring the cells once after binding and dropping the handler's work altogether. Styles set on individual cells would probably be lost when the grid rebuilds its rows, for example on a sort, so the event remains the right place. Running the query on a background thread would also make the window appear sooner, but it relies on GetDt being safe off the UI thread, which would have to be checked, and it does nothing about the size of the query itself.

The text "代理人已审核" is currently written twice, once in the SQL and once in the handler, and the red marking depends on the two agreeing. As I am rewriting both spots, I give them a single constant. The doubling of quotes in the key and type carries over unchanged, so "it's" still becomes "it''s" in the statement.

A test should use a bill with one pending row and two logged rows, one of them agent-approved, plus rows for another bill and another type. It should see three rows in sequence order and red only on the agent-approved one, selected or not. A second case should open the dialog with "" and with null and find no query sent and an empty list. The remark and DialogResult are not involved, so a caller that reads strRemark after the form closes gets what it gets today.

@@ -2,8 +2,9 @@
  * Shows a message in a dialog and returns Yes or No, with an optional remark. The constructor
  * stores the dialog type, bill key and mode, and sets the title and memo label. On load, the
  * "Auditing" mode shrinks the form to a compact message box. Every other mode loads the approval
- * history for the bill into the grid. Yes copies the remark into strRemark, and the caller reads
- * it together with DialogResult after the form closes.
+ * history for the bill into the grid, or leaves the grid empty without a query when there is no
+ * bill key. Yes copies the remark into strRemark, and the caller reads it together with
+ * DialogResult after the form closes.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,15 @@
         private string Billtype = "";
         private string Stype = "opt_msg";
         private string Auditing = "";
+        // Written by the history query and looked for by the cell formatting, so both must agree.
+        private const string AgentAudited = "代理人已审核";
+        // Position of the "isAgent" column, looked up once after binding; -1 means there is none.
+        private int AgentColumn = -1;
         /// <summary>
         /// 初始化设置界面，
         /// </summary>
         /// <param name="arg_stype">界面类型，如果的需要备注信息，则传入：opt_msg，反馈备注信息、如果是审批信息的话需传入opt_audit</param>
-        /// <param name="arg_parentid">单据guid或是关键值，如果没有可以传入 string.Empty，用于显示审批结果信息用</param>
+        /// <param name="arg_parentid">单据guid或是关键值，如果没有可以传入 string.Empty（此时不查询审批记录，列表为空），用于显示审批结果信息用</param>
         /// <param name="arg_billtype">如果arg_parentid 需传入单据guid的话，那么这个参数就需要传入单据类型，不需要则传入string.Empty</param>
         /// <param name="msg">需要显示的文字信息</param>
         /// <param name="arg_Auditing">=Auditing 不需要显示 list列表和备注信息  ！= Auditing 因之前都是审批信息  为了方便就写成这样</param>
@@ -75,6 +80,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the approval history query for the current bill.
+        /// </summary>
+        private string GetHistorySql()
+        {
+            // Pending rows (readFlag=1) are shown with result 'R' and labelled as not yet audited,
+            // and are merged with the logged approvals. Each part is filtered by bill and type
+            // itself, so only this bill's rows are merged and then sorted by sequence. Null keys
+            // are treated as empty and quotes are doubled.
+            string filter = "parentid='" + (ParentID ?? "").Replace("'", "''") + "' and billtype='" + (Billtype ?? "").Replace("'", "''") + "'";
+            // The outer select stays because sequence is needed for sorting but is not returned.
+            return "select auditer,approvetime,auditsult,isagent,auditmemo,customsid from ("
+                + "select displayname as auditer,ct_Limit as approvetime,cast('R' as char(1)) as auditsult,"
+                + "'未审核' as isagent,'' as auditmemo,'' as customsid,sequence"
+                + " from oaadjustdetail where readFlag=1 and " + filter
+                + " union all "
+                + "select displayname as auditer,approvetime,cast(approveflag as char(1)) as auditsult,"
+                + "case when isLeftAudit=1 then '" + AgentAudited + "' else '' end as isagent,auditmemo,customsid,sequence"
+                + " from oaapprovelogs where " + filter
+                + ") t order by sequence";
+        }
+
         private void FrmMsgBox_Load(object sender, EventArgs e)
         {
             // Compact mode hides the list and memo panels and moves the buttons and icon into the
@@ -98,20 +125,40 @@
                 return;//不需要显示下面和提示信息差不多，所以可根据选择则显示、隐藏
             }
             ActiveControl = Remark;
-            // Pending rows (readFlag=1) are shown with result 'R' and labelled as not yet audited,
-            // and are merged with the logged approvals. Both parts are filtered by bill and type,
-            // with null keys treated as empty and quotes doubled, and then sorted by sequence.
-            string sql = "select auditer,approvetime,auditsult,isagent,auditmemo,customsid from (select displayname as auditer,ct_Limit as approvetime,cast('R' as char(1)) as auditsult,'未审核' as isagent,'' as auditmemo,'' as customsid,parentid,billtype,sequence from  oaadjustdetail where readFlag=1   "
-                + " union all select displayname as auditer,approvetime,cast(approveflag as char(1)) as auditsult,case when isLeftAudit=1 then '代理人已审核' else '' end as isagent,auditmemo,customsid,parentid,billtype,sequence from  oaapprovelogs) t where parentid='" + (ParentID ?? "").Replace("'", "''") + "' and billtype='" + (Billtype ?? "").Replace("'", "''") + "'  order by sequence ";
-            DataTable dt = BaseOp.GetDt(sql);
+            // A plain confirmation has no bill and so no history; skip the database round trip.
+            if (string.IsNullOrEmpty(ParentID))
+            {
+                return;
+            }
+            DataTable dt = BaseOp.GetDt(GetHistorySql());
             MainList.DataSource = dt;
+            // Looked up after binding, because binding may add columns.
+            AgentColumn = FindAgentColumn();
+        }
+
+        private int FindAgentColumn()
+        {
+            // Compared with == because Columns["isAgent"] would ignore case.
+            foreach (DataGridViewColumn column in MainList.Columns)
+            {
+                if (column.Name == "isAgent")
+                {
+                    return column.Index;
+                }
+            }
+            return -1;
         }
 
         private void MainList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // This runs for every cell the grid formats, so other columns leave as early as possible.
+            if (AgentColumn < 0 || e.ColumnIndex != AgentColumn)
+            {
+                return;
+            }
             // The selection colour is set too, so agent-approved cells stay red when their row is
             // selected.
-            if (MainList.Columns[e.ColumnIndex].Name == "isAgent" && e.Value.ToString() == "代理人已审核")
+            if (e.Value.ToString() == AgentAudited)
             {
                 e.CellStyle.ForeColor = Color.Red;
                 e.CellStyle.SelectionForeColor = Color.Red;
